On the orbit screen the two league toggles can both be unchecked again, but the screen still behaves as if a league were chosen. After picking Speed and clicking it off, no league box is checked. Even so, the "Select a league." hint never comes back, and "Grab the race!" still sends a race request in the old mode. The chosen league should always match what the toggles show. Clearing the last checked league should leave no league chosen, so the player is prompted again and no race can be requested until a league is checked.

Today each league toggle writes its result straight back into selectedSpeed or selectedDemolition. While a toggle reads true, its block sets selectedMode, sets hrnet.Mode and clears the other flag. Nothing ever resets selectedMode, and the comment above the toggles admits it: unchecking one leaves selectedMode unchanged, so once a league is picked the mode never returns to -1. The flags and the mode can therefore disagree. Both boxes can be empty while selectedMode still holds 0 or 1.

That disagreement shows up in two places that read selectedMode. The hint blocks choose between "Choose a league and a track.", "Choose a track." and "Select a league." by comparing selectedMode with -1. The "Grab the race!" button only sends a request when selectedTrack > -1 and selectedMode > -1. Take an example. The player checks Speed, picks the third track and then clicks Speed again to clear it. Under the present lines selectedSpeed becomes false, but selectedMode stays 0 and hrnet.Mode stays 0. The "Select a league." hint stays hidden. Pressing "Grab the race!" sets grabbed, sends trackName "03" and calls ConnectToRace in Speed mode, even though the screen shows no league checked.

The natural fix is to make the two toggle flags the single source of truth and derive selectedMode from them on every pass. I could instead add an else branch to each toggle that resets selectedMode when it reads false. That breaks easily, though. With Speed checked, the Demolition toggle reads false every frame, so a naive reset inside the Demolition branch would wipe a valid Speed choice. Deriving the mode once, after both toggles have been drawn, avoids that ordering trap.

The radio behaviour still has to work. I keep it by clearing the other flag only when a toggle goes from false to true, comparing the value the toggle returns with the stored flag. Take Speed checked while the player clicks Demolition. The Speed toggle returns true unchanged, so it clears nothing. The Demolition toggle goes from false to true, clears selectedSpeed and stores true. The derived mode is then 1. Now take Demolition checked while the player clicks Speed. Speed goes from false to true and clears selectedDemolition before the Demolition toggle is drawn, so that toggle shows empty and the mode becomes 0. When the checked toggle is clicked off, neither flag changes the other. Both end up false and selectedMode goes back to -1.

hrnet.Mode is still set to 0 or 1 only while the matching league is checked, written as the same literals as before. When neither league is checked I leave hrnet.Mode alone and do not give it -1. I do not know that HRNetwork accepts such a value, and the stale value cannot leak into a request, because the Grab condition already needs selectedMode > -1. HRNetwork probably reads Mode only when ConnectToRace runs, but I avoid depending on that by not changing when or how it is written.

Nothing else in the flow needs new logic. The hint conditions and the Grab condition already read selectedMode correctly, so they start behaving as intended once the mode is accurate. Going back to the example, clearing Speed with the third track still selected now gives selectedMode -1. The "Select a league." hint appears next to the track description, and pressing "Grab the race!" does nothing, so grabbed stays false and Close keeps working. Checking Demolition afterwards gives selectedMode 1 and hrnet.Mode 1. Grab then sends "03" in Demolition mode.

Some comments become false and need mending. The summary on selectedMode should say that it follows the toggles and returns to -1 when neither is checked. The comment above the toggles should describe the radio behaviour and the cleared state instead of warning that the mode sticks. The note above the Grab button should say that a league must still be checked, not only that a choice was once made.

A test should pin down the three toggle transitions. Checking Speed from empty gives mode 0. Clicking Demolition while Speed is checked gives mode 1 with Speed cleared. Clicking off the checked league gives mode -1, and in that state Grab must not call ConnectToRace. It should also confirm that a Speed choice survives frames in which the Demolition toggle simply reads false.

@@ -12,7 +12,8 @@
 	private GameObject code;
 	private HRNetwork hrnet;
 	/// <summary>
-	/// -1 means nothing chosen; selectedMode becomes 0 for Speed and 1 for Demolition.
+	/// -1 means nothing chosen; selectedMode follows the league toggles: 0 while Speed is checked,
+	/// 1 while Demolition is checked, and -1 again when neither league is checked.
 	/// </summary>
 	private int selectedTrack = -1;
 	private int selectedMode = -1;
@@ -134,20 +135,29 @@
 			GUILayout.FlexibleSpace();
 			  GUILayout.BeginHorizontal();
 			    GUILayout.FlexibleSpace();
-				// The toggles act like radio buttons. Unchecking one leaves selectedMode
-				// unchanged, so once a league is picked the mode never returns to -1.
-				selectedSpeed = GUILayout.Toggle(selectedSpeed, "Speed", GUI.skin.customStyles[52]);
+				// The toggles act like radio buttons: checking one unchecks the other, and
+				// unchecking the checked one leaves no league chosen.
+				bool speed = GUILayout.Toggle(selectedSpeed, "Speed", GUI.skin.customStyles[52]);
+				if (speed && !selectedSpeed) {
+					selectedDemolition = false;
+				}
+				selectedSpeed = speed;
+				GUILayout.FlexibleSpace();
+				bool demolition = GUILayout.Toggle(selectedDemolition, "Demolition", GUI.skin.customStyles[53]);
+				if (demolition && !selectedDemolition) {
+					selectedSpeed = false;
+				}
+				selectedDemolition = demolition;
+				// selectedMode is taken from the toggles on every pass, so it returns to -1 when
+				// neither league is checked. hrnet.Mode keeps the last league chosen.
 				if (selectedSpeed) {
 					selectedMode = 0;
 					hrnet.Mode = 0;
-					selectedDemolition = false;
-				}
-				GUILayout.FlexibleSpace();
-				selectedDemolition = GUILayout.Toggle(selectedDemolition, "Demolition", GUI.skin.customStyles[53]);
-				if (selectedDemolition) {
+				} else if (selectedDemolition) {
 					selectedMode = 1;
 					hrnet.Mode = 1;
-					selectedSpeed = false;
+				} else {
+					selectedMode = -1;
 				}
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
@@ -174,7 +184,8 @@
 
 			GUILayout.FlexibleSpace();
 			// The button is evaluated first, so it always draws, but the request goes out only
-			// when both choices are made. Index 2 becomes the track name "03".
+			// when a track is chosen and a league is still checked. Index 2 becomes the track
+			// name "03".
 			if (GUILayout.Button("Grab the race!", GUI.skin.customStyles[24]) && selectedTrack > -1 && selectedMode > -1) {
 				grabbed = true;
 
